List filters that use LooseCompare have no way to ask for an exact name. Searching for field 1 also brings up Field 10 and Field 21, and north field also brings up Field North, because words match anywhere and in any order. Putting double quotes around the words changes nothing today.

Words inside a pair of double quotes should match only as whole words, next to each other and in the order typed. They should combine freely with ordinary words outside the quotes. Searches without a closed pair of quotes, including one still being typed, must give the results they give now.

LooseCompare lowercases the text and the query, strips punctuation from both, splits each on spaces and then asks, for every query word, whether some word of the text contains it. That is a forgiving rule and a good default for a filter box. It is also the only rule there is, so a user who knows the exact name has no means of saying so.

The gap shows most with numbered names, which are likely among field names. The query field 1 against the text Field 10 gives true, because "field" is in "field" and "1" is in "10". Adding quotes does not help: a double quote is punctuation, so it becomes a space before any comparison happens. The quoted query splits into an empty string, "field", "1" and another empty string. The empty strings are contained in anything, so the answer is still true.

I want quotes to carry the meaning people already expect from search boxes. The filters for farms, fields, companies, users and products all call this one method with the raw search text, so putting the rule here gives it to all of them without touching a caller. A separate strict method or an extra parameter would force each screen to decide when to use it, while the query itself can say so, and can mix both styles in one line.

The quotes have to be read before punctuation is stripped, since afterwards they are gone. Splitting the lowercased query on the double quote is enough: parts at odd positions follow an opening quote, and the rest are ordinary text. A small scanner would do the same with more state to keep track of. The ordinary parts go through the same containment check as today. Because a quote already acted as a word break, cutting the query there does not change which loose words come out.

For a quoted part I join the text's words with single spaces, put a space at each end, and look for the phrase's words prepared the same way. The end spaces are what enforce whole words. With the text Field 10 and the query "field 1" in quotes, " field 1 " is not found in " field 10 ", so the result turns from true to false. With the text Field 1 it stays true. Likewise "north field" in quotes against Field North is true under the present code and false afterwards, while the same words unquoted still match.

This only works if empty words are dropped. A comma followed by a space leaves two spaces in a row, so a name like Smith, North would otherwise join with a double space and miss the quoted phrase smith north. Dropping empties is safe for the loose check: an empty query word matched every text anyway, and an empty text word could only ever satisfy an empty query word. A query made of nothing but punctuation therefore still matches every text that is not empty.

An opening quote without its partner needs care, because these filters probably run as the user types. If "field 1 without the closing quote were already strict, rows would vanish while a longer word was half typed. So the last part counts as quoted only when a closing quote follows it, and until then it is loose exactly as now. A pair of quotes with no words between them asks for nothing and must match; that needs an explicit check, since two bare spaces would not be found in the joined text of any name that has words.

Two consequences are worth accepting knowingly. Punctuation still separates words inside quotes, so "field 1" in quotes also matches Field 1-A, which becomes the words field, 1 and a. And a query that happens to contain two quote characters, such as inch marks in 2" and 3" pipe, now treats the words between them as a phrase. Where a caller checks several values and accepts any match, the whole phrase has to fit within a single one of them.

Tests should pin the quoted "field 1" against Field 1, Field 10 and Field 21, the order case with Field North, a phrase across a comma, a phrase combined with a loose partial word outside the quotes, an unclosed quote and an empty pair. A few unquoted queries, including rec crop against Crop Records, should sit beside them to hold the loose behaviour still.

@@ -1,7 +1,9 @@
 /*
  * Checks, ignoring case, that every word of a query appears inside some word of the text, after
- * punctuation in both is replaced by spaces.
+ * punctuation in both is replaced by spaces. Words between double quotes in the query must appear
+ * as whole words, side by side and in the same order.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +11,11 @@
 {
     public static class StringSearch
     {
+        /// <param name="searchIn">The text to look in.</param>
+        /// <param name="searchFor">
+        /// The words to look for, in any order. A closed pair of double quotes asks for exactly the
+        /// words between them, so "field 1" in quotes finds "Field 1" but not "Field 10".
+        /// </param>
         public static bool LooseCompare(this string searchIn, string searchFor)
         {
 
@@ -23,19 +30,25 @@
                 return true;
             }
 
-            var searchInStringStripped = StripPunctuation(searchIn.ToLower());
-            var searchForStringStripped = StripPunctuation(searchFor.ToLower());
+            var searchInWords = SplitIntoWords(searchIn.ToLower());
 
-            var searchInWords = searchInStringStripped.Split(' ');
-            var searchForWords = searchForStringStripped.Split(' ');
+            // Quotes are punctuation too, so the query is cut at them before punctuation is stripped.
+            // Parts at odd positions follow an opening quote.
+            var searchForParts = searchFor.ToLower().Split('"');
 
             var containsAll = true;
 
-            foreach (var searchForWord in searchForWords)
+            for (int i = 0; i < searchForParts.Length; i++)
             {
-                // Matching is by substring and ignores word order, so "rec crop" matches "Crop
-                // Records".
-                if (!searchInWords.Any(t => t.Contains(searchForWord)))
+                // A last part without a closing quote may still be being typed, so it stays loose.
+                var isQuoted = i % 2 == 1 && i < searchForParts.Length - 1;
+                var partWords = SplitIntoWords(searchForParts[i]);
+
+                var partMatches = isQuoted
+                    ? ContainsPhrase(searchInWords, partWords)
+                    : ContainsEachWord(searchInWords, partWords);
+
+                if (!partMatches)
                 {
                     containsAll = false;
                     break;
@@ -44,6 +57,37 @@
 
 
             return containsAll;
+        }
+
+
+        private static bool ContainsEachWord(string[] textWords, string[] queryWords)
+        {
+            // Matching is by substring and ignores word order, so "rec crop" matches "Crop
+            // Records".
+            return queryWords.All(q => textWords.Any(t => t.Contains(q)));
+        }
+
+
+        private static bool ContainsPhrase(string[] textWords, string[] phraseWords)
+        {
+            // Quotes with no words between them ask for nothing.
+            if (phraseWords.Length == 0)
+            {
+                return true;
+            }
+
+            // The space at both ends makes the first and last word match as whole words only.
+            var text = " " + string.Join(" ", textWords) + " ";
+            var phrase = " " + string.Join(" ", phraseWords) + " ";
+
+            return text.Contains(phrase);
+        }
+
+
+        private static string[] SplitIntoWords(string s)
+        {
+            // "a, b" is stripped to "a  b", so empty entries between the spaces are dropped.
+            return StripPunctuation(s).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
